Every row of the rival ranking list shows a delete button, but the button is only a picture. Pressing it changes nothing on screen, and the screen that hosts the list cannot learn which rival the player chose. Make it behave like a button. It should look pressed while held, play its burst exactly over itself on release, and let the host collect the tapped row index once per tap. Scrolling, sliding off the button or touching a list that is no longer drawn must not count. Removing the rival itself stays with the host.

The delete button is drawn but never listened to. DrawRankView paints btRivalDel[0] for every row whatever the finger is doing, and Update passes input to UpdateSlide alone, which is probably concerned only with scrolling. A pressed picture, btRivalDel[1], is already loaded and used by the burst effect. That effect depends on rivalNum and effectBt, both private, and effectBt starts at ACTIVE_NONE. As far as I can tell nothing sets them from a touch, so the player gets no reaction and the host gets no answer.

What is missing is one step that turns a press and a release on the same button into a tap. I put it in its own method, UpdateRivalDel, called from Update directly after UpdateSlide and under the same isKeyBlock condition. Scrolling code stays as it is, and the order matters: by the time the tap step runs, DownPosX already holds this press's start and isScrollDragFlag already says whether the press has become a drag.

The obvious alternative is a GUI.Button inside DrawRankView. I decide against it because that control knows nothing of the drag state kept in Update. A finger that goes down on a button, scrolls the list and comes up on that same button could still fire it, and a stray delete is the worst mistake this list can make. Keeping the decision beside the drag code lets me drop the press as soon as isScrollDragFlag is set or the pointer is more than 10 pixels from DownPosX vertically. I need both conditions, since DownPosX is probably moved to the current position when a drag begins, and the distance alone would then read as zero.

To find the row I invert the drawing. Rows sit at multiples of rcBackSlot.height inside the scroll content, so I take the pointer's distance below the top of cursorPosition, add scrollPosition.y and divide by the row height. With a view top of 200, a row height of 50, a scroll of 100 and a pointer at y 230, that is 130 / 50, which floors to row 2. The pointer must then also lie inside the button's own rectangle and inside the view, so a button half cut off at the edge answers only on its visible part.

The button rectangle deserves one definition, because the burst does not line up with the button today. The row button is drawn inside the scroll view, so on screen it starts at cursorPosition.x + rcRivalDel.x, and it sits 0.008 of the screen height below the row's top. The burst uses plain rcRivalDel.x and rcRivalDel.y without either offset. With cursorPosition.x at 10 and rcRivalDel.x at 700, the button appears at 710 while the burst is placed around one starting at 700. At a height of 640 the missing vertical offset is about 5 pixels. GetRivalDelRect gives both the hit test and the burst the same rectangle, so at those values the burst also starts from 710.

For the picture, DrawRankView picks btRivalDel[1] when its row equals pressedRow and btRivalDel[0] otherwise. Under the present lines a held button on row 2 shows the normal image. Under the new ones it shows the pressed image until release or until the press is dropped. I keep pressedRow apart from rivalNum so that a quick second press does not pull a burst that is still fading onto another row. The existing activeBt would not do, because it can name a kind of button but not a row.

cursorPosition keeps its last value after drawing stops, so a touch on some other screen could otherwise land on an invisible button. DrawScrollView therefore records Time.frameCount, and the hit test gives up unless that was this frame or the previous one. The starting value of -2 also keeps the test away from gi before the list has ever been drawn. Rows whose entry is null get no button, so they never match either.

ExtractRanking sets up a fresh list, and a row index from the old one would then point at the wrong rival. I clear pressedRow and tappedRow there, next to userRank.

The host is rank_controller, which holds the list as scRival and calls its DrawGUI; that call keeps working without change. TakeRivalDel returns the tapped row and forgets it, or returns ACTIVE_NONE, so polling it every frame cannot act twice on one tap. Having this class delete the entry would be wrong, as removal probably involves a server and a reloaded list. Until the host asks, a tap only produces the visual response.

Tests should pin down that a press and release on row 2's button yields 2 once and then -1, and that moving 11 pixels vertically before release yields -1. Releasing over a different row, pressing an empty row and pressing two frames after the last draw should all yield -1 as well. A check by eye at a scrolled position should confirm that the burst is centred on the button.

@@ -163,6 +163,18 @@
 	private int activeBt = ACTIVE_NONE;
 
 	private int effectBt = ACTIVE_NONE;
+
+	/// <summary>
+	/// Row whose delete button is held down, or ACTIVE_NONE.
+	/// </summary>
+	private int pressedRow = ACTIVE_NONE;
+
+	/// <summary>
+	/// Row of the last finished tap that TakeRivalDel has not returned yet, or ACTIVE_NONE.
+	/// </summary>
+	private int tappedRow = ACTIVE_NONE;
+
+	private int drawnFrame = -2;
 
 	/// <summary>
 	/// Time the newest row was revealed; DrawCursor flashes the highlight from this moment.
@@ -295,6 +307,8 @@
 		SetupRivalHonorIconList(c);
 		int dynamiteStartPos = 0;
 		userRank = 0;
+		pressedRow = ACTIVE_NONE;
+		tappedRow = ACTIVE_NONE;
 		scrollTotal_Length = 0;
 		while (gi.listRanking != null && scrollTotal_Length < gi.listRanking.Length)
 		{
@@ -327,7 +341,66 @@
 		if (!isKeyBlock)
 		{
 			UpdateSlide();
-		}
+			UpdateRivalDel();
+		}
+	}
+
+	/// <summary>
+	/// Turns a press and release on the same delete button into a tap. Runs after UpdateSlide, so a
+	/// press that became a drag or moved more than 10 pixels vertically is dropped.
+	/// </summary>
+	private void UpdateRivalDel()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressedRow = FindRivalDelRow();
+		}
+		if (isScrollDragFlag || Mathf.Abs(Input.mousePosition.y - DownPosX) > 10f)
+		{
+			pressedRow = ACTIVE_NONE;
+		}
+		if (pressedRow != ACTIVE_NONE && Input.GetMouseButtonUp(0))
+		{
+			if (FindRivalDelRow() == pressedRow)
+			{
+				rivalNum = pressedRow;
+				tappedRow = pressedRow;
+				effectStartTime = Time.time;
+				effectBt = ACTIVE_RIVALDEL;
+			}
+			pressedRow = ACTIVE_NONE;
+		}
+	}
+
+	private int FindRivalDelRow()
+	{
+		// cursorPosition outlives the drawing, so it counts only if set this frame or the last.
+		if (Time.frameCount - drawnFrame > 1 || gi.listRanking == null)
+		{
+			return ACTIVE_NONE;
+		}
+		Vector3 mousePos = gi.GetMousePos();
+		int row = Mathf.FloorToInt((mousePos.y - cursorPosition.y + scrollPosition.y) / rcBackSlot.height);
+		bool hasButton = row >= 0 && row < scrollTotal_Length && row < gi.listRanking.Length && gi.listRanking[row] != null;
+		return (hasButton && cursorPosition.Contains(mousePos) && GetRivalDelRect(row).Contains(mousePos)) ? row : ACTIVE_NONE;
+	}
+
+	/// <summary>
+	/// Screen rectangle of the delete button that DrawRankView draws in the given row.
+	/// </summary>
+	private Rect GetRivalDelRect(int row)
+	{
+		return new Rect(cursorPosition.x + rcRivalDel.x - scrollPosition.x, cursorPosition.y + (float)gi.height * 0.008f + rcBackSlot.height * (float)row - scrollPosition.y, rcRivalDel.width, rcRivalDel.height);
+	}
+
+	/// <summary>
+	/// Returns the row of the last tapped delete button once, then ACTIVE_NONE until the next tap.
+	/// </summary>
+	public virtual int TakeRivalDel()
+	{
+		int row = tappedRow;
+		tappedRow = ACTIVE_NONE;
+		return row;
 	}
 
 	/// <summary>
@@ -566,7 +639,7 @@
 			nameSt.normal.textColor = new Color(0.654f, 0.184f, 0f);
 			GUI.Label(new Rect(rcBG.x + (float)gi.width * 0.53f, (float)((float)gi.height * 0.012f) + height, (float)gi.width * 0.2f, (float)gi.height * 0.05f), "DP" + gi.listRanking[(int)idx].dp, nameSt);
 			nameSt.normal.textColor = new Color(0.286f, 0.286f, 0.286f);
-			GUI.DrawTexture(new Rect(rcRivalDel.x, (float)((float)gi.height * 0.008f) + height, rcRivalDel.width, rcRivalDel.height), (Texture)btRivalDel[0]);
+			GUI.DrawTexture(new Rect(rcRivalDel.x, (float)((float)gi.height * 0.008f) + height, rcRivalDel.width, rcRivalDel.height), (Texture)btRivalDel[((int)idx == pressedRow) ? 1 : 0]);
 			GUI.DrawTexture(new Rect(rcBG.x + (float)gi.width * 0.01f, (float)((float)gi.height * 0.071f) + height, rcBackSlot.width, rcScrollLine.height), (Texture)btScrollLine);
 		}
 	}
@@ -610,6 +683,7 @@
 		if (gi.listRanking != null)
 		{
 			cursorPosition = new Rect(x, y, w, h);
+			drawnFrame = Time.frameCount;
 			// GUI.BeginScrollView keeps the offset inside the content rectangle, so the content is
 			// widened above zero for negative offsets and lengthened past the end for overscroll.
 			// Example: 12 rows of 50 pixels with y at 180 give a height of 180 - 150 + 600 = 630.
@@ -647,7 +721,8 @@
 		Color color = GUI.color;
 		color.a = alpha;
 		GUI.color = color;
-		GUI.DrawTexture(new Rect(rcRivalDel.x - (rcRivalDel.width * size - rcRivalDel.width) / 2f, rcRivalDel.y - (rcRivalDel.height * size - rcRivalDel.height) / 2f - scrollPosition.y + rcBackSlot.height * (float)rivalNum, rcRivalDel.width * size, rcRivalDel.height * size), btRivalDel[1]);
+		Rect button = GetRivalDelRect(rivalNum);
+		GUI.DrawTexture(new Rect(button.x - (button.width * size - button.width) / 2f, button.y - (button.height * size - button.height) / 2f, button.width * size, button.height * size), btRivalDel[1]);
 		Color color3 = GUI.color;
 		color3.a = 1f;
 		GUI.color = color3;
